When a stone breaks, `GetHit` runs two loops that are nearly the same. One turns objects on and one turns them off. Each loop repeats the same three-way test of RequiredStones, NumberOfStones and ThisStoneChopped against the stone count. The two copies can drift apart: a fix or a new rule added to one loop is easy to forget in the other. The enable and disable rules should be decided in one place, and nothing the inspector or other scripts see should change. The enums, field names and the exact-equality behaviour must stay as they are.

When `stoneHealth` reaches zero, `GetHit` walks `enableObject` and then `disableobject`. Each entry is checked against its mode at the same index. RequiredStones compares `gm.stoneCount` with `gm.stoneRequired`. NumberOfStones compares it with the count stored at that index. ThisStoneChopped applies without any check. The only differences between the two loops are which arrays they read, which enum type they compare against, and whether they pass true or false to `SetActive`. The rule itself is written out twice, about twenty-five lines each, including the nested `else` / `if` chain and the comments on equality and on `numberOfStones1`.

The weakness is that this rule is the real behaviour of the component, and it exists in two copies. Suppose someone changes NumberOfStones to "at least" instead of "exactly", or adds a fourth mode. They have to remember to make the same change in the second loop. They also have to pick the right count array there, and the existing comment about `numberOfStones1` shows that this mix-up is already a known trap. I want a single method that answers one question: should the entry at this index be toggled now? Both loops then only decide what to toggle and in which direction.

The two enums are the awkward part. `EnableAfter` and `DisableAfter` are separate public types. Scene setup code assigns `StoneMine.EnableAfter.NumberOfStones` and `StoneMine.DisableAfter.RequiredStones` by name, and Unity serialises the fields by their underlying integers. So neither type can be merged into the other or removed without breaking callers and saved scenes. They declare the same members with the same values, -1, 0 and 1. That makes an explicit cast from `DisableAfter` to `EnableAfter` exact, so the helper can take `EnableAfter` and the disable loop casts into it.

I considered two other shapes. One is a helper that takes a plain `int` mode and compares it with casts of both enums. That is just as much casting, and it reads worse. The other is two thin overloads, one per enum. That would bring back the duplication I am trying to remove. The single cast is the smallest honest option, as long as the enums stay in step. I will document that dependency on `DisableAfter` itself, where a future editor would add a member, and point out that conditions are evaluated through `EnableAfter`.

The helper needs care about when it reads the count array. Today `numberOfStones[i]` and `numberOfStones1[i]` are indexed only when the mode is NumberOfStones. An entry set to RequiredStones or ThisStoneChopped therefore works even if the count array is empty or shorter than the object array. Scene code that adds the component and sets only `enableAfter` and `disableAfter` probably relies on exactly that. So the helper takes the array and the index, not a pre-read value, and indexes only inside the NumberOfStones branch. `enableAfter[i]` and `disableAfter[i]` are still read for every index, as they are now, so the length requirement stated in the parallel-arrays comment stays true. I will extend that comment to cover the disable arrays too.

Other details carry over unchanged. Within each mode the helper keeps the same order of tests, and a value outside the three declared members still matches nothing, because the last branch returns the result of comparing with ThisStoneChopped. `gm.stoneCount` is still read fresh for every entry, so anything that reacts to `SetActive` sees the same sequence as before. The enable loop still runs completely before the disable loop. Activation still passes true and deactivation false. The equality comment moves into the helper, because that is now where the comparison lives. The `numberOfStones1` comment turns into a shorter note at the call site, because the call now passes that array explicitly.

First example: `stoneCount` becomes 3 after `AddStone(1)`, and `stoneRequired` is 3. There is one enable entry with mode NumberOfStones and `numberOfStones[0]` equal to 3, and one disable entry with mode RequiredStones and an empty `numberOfStones1`. Today the first loop sees 3 == 3 and activates the object. The second loop sees 3 == 3 and deactivates its object, and it never touches `numberOfStones1`. After the change, `IsConditionMet(NumberOfStones, numberOfStones, 0)` returns true. The cast RequiredStones gives `IsConditionMet(RequiredStones, numberOfStones1, 0)`, which returns true without indexing the empty array. The outcome is identical.

Second example: `stoneCount` is 4 and the enable entry uses NumberOfStones with 3. Today the equality fails and the object stays as it was. The helper returns false for 4 == 3, so the object is again left alone. A ThisStoneChopped disable entry is deactivated in both versions regardless of the count.

Nothing outside `GetHit`'s body changes for callers. `GetHit` keeps its signature, so the call from the attack check still works. The new method is private. Enum values and field names are untouched, so serialized inspector data still loads as before. The health display restart, the audio, the optional `AddStone` and the reset to 10 all stay exactly where they are.

A test should pin down the examples above. It should also check that a RequiredStones or ThisStoneChopped entry with a null or empty count array does not throw. It should check that a disable entry with NumberOfStones reads `numberOfStones1` and not `numberOfStones`. Finally, it should check that a NumberOfStones target below the current count does not toggle anything, which confirms that the exact-match rule survived.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// RequiredStones (-1) compares against gm.stoneRequired, NumberOfStones compares against the
-    /// same index of numberOfStones, and ThisStoneChopped acts without any check.
+    /// same index of numberOfStones, and ThisStoneChopped acts without any check. DisableAfter
+    /// carries the same meanings for the disable arrays.
     /// </summary>
     public enum EnableAfter
     {
@@ -18,6 +19,10 @@
         NumberOfStones
     }
 
+    /// <summary>
+    /// Must keep the same members and values as EnableAfter: disable entries are cast to
+    /// EnableAfter and evaluated by the same condition check.
+    /// </summary>
     public enum DisableAfter
     {
         RequiredStones= -1,
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// enableObject, enableAfter and numberOfStones are parallel arrays read at the same index, so
-    /// enableAfter must be at least as long as enableObject.
+    /// enableAfter must be at least as long as enableObject. disableobject, disableAfter and
+    /// numberOfStones1 follow the same rule.
     /// </summary>
     public GameObject[] enableObject;
     public EnableAfter[] enableAfter;
@@ -54,6 +60,25 @@
         uicontroller = GameObject.Find("UIController").GetComponent<UIController>();
     }
 
+    /// <summary>
+    /// Decides whether the entry at index is toggled now that this stone has broken. counts is
+    /// only read for NumberOfStones, so it may be shorter than the object array otherwise.
+    /// </summary>
+    bool IsConditionMet(EnableAfter after, int[] counts, int index)
+    {
+        if (after == EnableAfter.RequiredStones)
+        {
+            return gm.stoneCount == gm.stoneRequired;
+        }
+        if (after == EnableAfter.NumberOfStones)
+        {
+            // The test is equality, not at-least, so the object toggles only when the
+            // count is exactly this value at the moment this stone breaks.
+            return gm.stoneCount == counts[index];
+        }
+        return after == EnableAfter.ThisStoneChopped;
+    }
+
     public void GetHit()
     {
         // Stopping the coroutine by name before starting it again cancels the earlier 5-second
@@ -71,25 +96,7 @@
 
             for (int i = 0; i < enableObject.Length; i++)
             {
-                if (enableAfter[i] == EnableAfter.RequiredStones)
-                {
-                    if (gm.stoneCount == gm.stoneRequired)
-                    {
-                        enableObject[i].SetActive(true);
-                    }
-                }
-                else
-                if (enableAfter[i] == EnableAfter.NumberOfStones)
-                {
-                    // The test is equality, not at-least, so the object toggles only when the
-                    // count is exactly this value at the moment this stone breaks.
-                    if (gm.stoneCount == numberOfStones[i])
-                    {
-                        enableObject[i].SetActive(true);
-                    }
-                }
-                else
-                if (enableAfter[i] == EnableAfter.ThisStoneChopped)
+                if (IsConditionMet(enableAfter[i], numberOfStones, i))
                 {
                     enableObject[i].SetActive(true);
                 }
@@ -97,25 +104,9 @@
 
             for (int i = 0; i < disableobject.Length; i++)
             {
-                if (disableAfter[i] == DisableAfter.RequiredStones)
-                {
-                    if (gm.stoneCount == gm.stoneRequired)
-                    {
-                        disableobject[i].SetActive(false);
-                    }
-                }
-                else
-                if (disableAfter[i] == DisableAfter.NumberOfStones)
-                {
-                    // Uses numberOfStones1, the array that runs in parallel with disableobject,
-                    // not numberOfStones.
-                    if (gm.stoneCount == numberOfStones1[i])
-                    {
-                        disableobject[i].SetActive(false);
-                    }
-                }
-                else
-                if (disableAfter[i] == DisableAfter.ThisStoneChopped)
+                // DisableAfter shares EnableAfter's values, and numberOfStones1 is the array
+                // that runs in parallel with disableobject.
+                if (IsConditionMet((EnableAfter)disableAfter[i], numberOfStones1, i))
                 {
                     disableobject[i].SetActive(false);
                 }
